The broker's span listener writes a `span-ended` entry for every finished span. With the execute span and its nested grant, adapter and verification spans, each request produces several entries, and the failed or slow requests that matter get lost among routine ones. Operators want to optionally give a duration threshold when they start listening. Then only spans that ended in error, or ran at least that long, are logged. Without a threshold, behaviour must stay exactly as it is. A negative threshold should be rejected rather than quietly accepted.

Today `Listen` builds an `ActivityListener` that picks the broker's source, samples every activity as `AllDataAndRecorded`, and in `ActivityStopped` calls `Log.SpanEnded` for every span that stops. No condition stands between the stop and the log call. The broker's execution path opens `broker.execute` and, inside it, `broker.grant.verify`, `adapter.execute` and `broker.verification`. So one request probably yields four entries, almost all of them short and successful.

What I want is an opt-in filter on the listener. I'll give `Listen` an optional `TimeSpan? slowerThan` parameter defaulting to null. Existing calls like `Listen(log)` keep compiling and keep logging everything. When a threshold is given, a span is logged only if its `Status` is `ActivityStatusCode.Error` or its `Duration` is at least the threshold. Errors must always get through. `RecordOutcome` marks every non-Succeeded outcome as an error, and those are precisely the spans an operator filtering for trouble needs to see, however fast they failed.

Sampling could do this cheaper, but not here. The `Sample` callback runs before the span starts, when neither duration nor status exists. Both are only known at stop time, so sampling keeps returning `AllDataAndRecorded` and the decision happens in `ActivityStopped`. I'll leave a short comment on `Sample` so nobody later "optimises" it into a sampler that breaks the filter. A per-span-name filter is the other option the code hints at, but it would hide failures in nested spans. The status-or-duration rule keeps them.

I'll put the decision in a small public static predicate next to `SafeTagString`, taking the activity and the threshold. It is the natural unit for a test, like `SafeTagString` already is. The `ActivityStopped` lambda becomes a block that returns early when the predicate says no. The `Log.SpanEnded` arguments stay character for character the same, so the log format does not change.

Edge cases. A threshold of `TimeSpan.Zero` logs everything, because `Duration` is never negative and the comparison is `>=`. A duration exactly equal to the threshold is logged. A negative threshold makes no sense, and silently treating it like zero would hide a configuration mistake, so `Listen` throws `ArgumentOutOfRangeException` naming `slowerThan`. It throws before the listener is registered, so nothing leaks. A span that never stops never reaches `ActivityStopped`, same as today.

Two examples with a 250 ms threshold. A `broker.grant.verify` span with status Unset that lasts 3 ms is logged today as status "ok". Under the new lines it is skipped, because it is neither an error nor slow. A `broker.execute` span whose response outcome is not Succeeded, lasting 12 ms, has status Error. It is logged today and is still logged, with status "error" and the same safe tags. With no threshold passed, both are logged exactly as now.

Two comments become incomplete and need mending. The class summary says the listener writes one entry per finished span, which is only true without a threshold. The closing comment in `RecordOutcome` ties the error status to the logged "error" value; it should also say that error spans pass any threshold. The `Listen` summary gains a sentence on the threshold and an exception tag for the negative case.

A test should check the predicate directly. With a null threshold it is true for any span. With a threshold it is true for an Error span of short duration, true at exactly the threshold, and false for an Ok or Unset span below it. A listener test should also check that `Listen` with a negative `TimeSpan` throws and registers nothing, and that `Listen(log)` with no threshold still emits one entry per stopped span.

@@ -8,7 +8,8 @@
 /// Broker tracing. A handler's trace: its <see cref="IpcRequest.CorrelationId"/> is the
 /// fixed 32-hex trace id, and its optional W3C <see cref="IpcRequest.Traceparent"/> supplies the
 /// parent span, so the client's span parents the broker span. An in-process listener writes one
-/// `span-ended` log entry per finished span. Only SAFE tags ship:
+/// `span-ended` log entry per finished span or, when given a duration threshold, only per span
+/// that ended in error or ran at least that long. Only SAFE tags ship:
 /// the outcome, verification result, check counts, error code, adapter id, never
 /// raw protocol payloads or provider output.
 /// </summary>
@@ -58,22 +59,33 @@
 
     /// <summary>
     /// Start logging finished spans; dispose the token to stop. Every span of the broker's source
-    /// is recorded with all its data.
+    /// is recorded with all its data. With no threshold every finished span is logged; with one,
+    /// only spans that ended in error or lasted at least that long are, so a busy broker keeps the
+    /// slow and failed requests without one entry per nested span.
     /// </summary>
-    public static IDisposable Listen(ILogger log)
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+    public static IDisposable Listen(ILogger log, TimeSpan? slowerThan = null)
     {
+        if (slowerThan is { } threshold && threshold < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(slowerThan), threshold,
+                "The span duration threshold must not be negative.");
         var listener = new ActivityListener
         {
             ShouldListenTo = s => s.Name == SourceName,
+            // Every span is still recorded: its status and duration are only known once it stops.
             Sample = static (ref _) =>
                 ActivitySamplingResult.AllDataAndRecorded,
-            ActivityStopped = a => Log.SpanEnded(
-                log, a.DisplayName, a.TraceId.ToHexString(),
-                a.SpanId.ToHexString(),
-                a.ParentSpanId != default && a.ParentSpanId.ToHexString() != "0000000000000000"
-                    ? a.ParentSpanId.ToHexString() : null,
-                (long)a.Duration.TotalMilliseconds,
-                a.Status == ActivityStatusCode.Error ? "error" : "ok", SafeTagString(a)),
+            ActivityStopped = a =>
+            {
+                if (!ShouldLog(a, slowerThan)) return;
+                Log.SpanEnded(
+                    log, a.DisplayName, a.TraceId.ToHexString(),
+                    a.SpanId.ToHexString(),
+                    a.ParentSpanId != default && a.ParentSpanId.ToHexString() != "0000000000000000"
+                        ? a.ParentSpanId.ToHexString() : null,
+                    (long)a.Duration.TotalMilliseconds,
+                    a.Status == ActivityStatusCode.Error ? "error" : "ok", SafeTagString(a));
+            },
         };
         // The listener is active from this call, and disposing the returned listener removes it.
         ActivitySource.AddActivityListener(listener);
@@ -103,6 +115,15 @@
     }
 
     /// <summary>
+    /// Whether the listener logs a finished span: always with no threshold; otherwise only a span
+    /// whose status is error or whose duration reaches the threshold.
+    /// </summary>
+    public static bool ShouldLog(Activity activity, TimeSpan? slowerThan) =>
+        slowerThan is not { } threshold
+        || activity.Status == ActivityStatusCode.Error
+        || activity.Duration >= threshold;
+
+    /// <summary>
     /// The handler span's outcome tags: how the request ended, what was verified, how
     /// many checks ran, the adapter that produced it, never the replacement text or artifact
     /// bytes. Safe to call with a null activity, which is ignored.
@@ -124,7 +145,7 @@
         }
         if (response.Adapter is { } adapter) activity.SetTag("privenex.adapter", adapter.Id);
         // Any outcome other than Succeeded marks the span as an error, which the listener logs as
-        // status "error".
+        // status "error" and logs even when a duration threshold would skip a span that fast.
         activity.SetStatus(response.Outcome == IpcOutcome.Succeeded ? ActivityStatusCode.Ok : ActivityStatusCode.Error);
     }
 }
